When step sounds are enabled, every step in a walk plays the same clip at the same pitch every stepClipSpeed seconds. Longer walks become a monotonous, machine-like loop. Please add an opt-in inspector option that gives each step a slightly different pitch within a configurable low and high bound. With the option off, step sounds should behave exactly as they do now.

The step sound comes from movementSound. It adds a fresh AudioSource to the audio holder for each walk and assigns the level's step clip. It then loops forever: Play, wait stepClipSpeed, Stop. The source is never touched between plays, so its pitch stays at whatever a new AudioSource starts with. Every step of every walk therefore sounds identical. That is the source of the mechanical feel, and there is nothing in the class a scene can tweak to change it.

I will add three public fields next to the existing step sound settings, each with a tooltip in the same style. The first is a bool, randomizeStepPitch. The other two are floats, minStepPitch and maxStepPitch, defaulting to 0.9 and 1.1. Inside the loop in movementSound, when the bool is set, the source's pitch gets a new UnityEngine Random.Range value right before each Play. The comment above the loop will then describe the pitch pick as well.

I considered two alternatives. One is to pick the pitch once when the source is created. That would only vary from walk to walk, while the repetition happens within a walk. The other is to randomise volume or cycle through several clips. Volume changes are harder to hear than pitch changes. Extra clips would need the database lookup to return more than the single clip it gives today.

The flag defaults to false, and the source is created new each walk. With the flag off, the pitch is never assigned and playback stays exactly as now. I only need the bool and the two bounds. Setting the bounds to 1 and 1 would also disable the effect, but I still want an explicit switch so the defaults stay off. A scene that sets playStepSound and stepClipSpeed keeps compiling and sounds the same until it turns the option on.

If someone enters the bounds in the wrong order, Random.Range would still return a value, but the intent is muddled. So I pass Mathf.Min and Mathf.Max of the two bounds, and either order gives the same range. I do not clamp against negative values. A negative pitch is a deliberate inspector choice in Unity, and second-guessing it here would be surprising.

Two examples show the behaviour. With the option off, each Play runs at pitch 1, as today. With the option on and the defaults of 0.9 and 1.1, each Play gets its own pitch somewhere between 0.9 and 1.1, inclusive, since the float overload includes both ends. With minStepPitch 1.2 and maxStepPitch 0.8, the range becomes 0.8 to 1.2 instead of depending on the order of the arguments.

A test should pin down three things. The pitch stays at 1 when the flag is false. With the flag on, every value observed after a Play lies within the two bounds. Swapped bounds give the same interval.

@@ -36,6 +36,15 @@
 	[Tooltip("Delay between step clip plays.")]
 	public float stepClipSpeed;
 
+	[Tooltip("Give each step a random pitch between minStepPitch and maxStepPitch ?")]
+	public bool randomizeStepPitch;
+
+	[Tooltip("Lowest pitch a step clip can play at when randomizeStepPitch is on.")]
+	public float minStepPitch = 0.9f;
+
+	[Tooltip("Highest pitch a step clip can play at when randomizeStepPitch is on.")]
+	public float maxStepPitch = 1.1f;
+
 	private AudioSource stepSource;
 
 	public Coroutine move;
@@ -169,8 +178,16 @@
 		stepSource.clip = Database.core.stepSounds [SupportFunctions.core.findStepClipIndexById (levelManagerClipId)].clip;
 
 		// Replays the clip every stepClipSpeed seconds, stopping it first, until StopSound ends
-		// the coroutine.
+		// the coroutine. With randomizeStepPitch each play picks a new pitch between the two
+		// bounds, in either order, so consecutive steps do not sound identical.
 		while (true) {
+			if (randomizeStepPitch) {
+				float lowPitch = Mathf.Min (minStepPitch, maxStepPitch);
+				float highPitch = Mathf.Max (minStepPitch, maxStepPitch);
+
+				stepSource.pitch = Random.Range (lowPitch, highPitch);
+			}
+
 			stepSource.Play ();
 			yield return new WaitForSeconds (stepClipSpeed);
 			stepSource.Stop ();
